The home tests confirm the member's balance only from the rendered screen. When the redemption test shows 25,500 after a code is sent, nothing checks that the server's account actually changed. The same test would pass if the app raised the figure on the device alone. The fraction test has the same gap: it sees "31,500" but never confirms that the stored balance still holds its fraction. The tests should also read the account from the Store and compare it with the screen, before and after the redemption, just as they already do for the password.

The tests already have one way to see server state. Person looks a record up in the Store's "people" list and returns a deep clone, taken while holding app.Store.Gate, so later server writes cannot change what the test reads. The password tests use it to prove that the Store holds "Nueva#2027", or still holds "Clave123" after a refusal. The balance tests have nothing like it. They only call Assert.Contains on the rendered text, for example "31,500\npuntos disponibles" or "25,500\npuntos disponibles".

The redemption test is the clearest gap. It types the code, taps Enviar, answers the alert, leaves the page, and then goes to another tab and back. The final assertion only says the home now shows 25,500. If the client added 500 to a local copy of the balance, that line would not notice. The comment "500 more than the seed's 25,000" states a fact about the seed that the test never checks. The fraction test has a quieter gap. Its arrange step writes 31500.7 into SaldoPuntos on account 1001 and then checks that the screen shows 31,500. It never shows that the stored value was left alone, which means the truncation belongs to the display.

I want an account reader that works like Person. The arrange callbacks already reach the account as store.Account(1001), so the Store clearly has an Account lookup by identifier. I could inline a lock and a DeepClone in each test. Person already sets the pattern of a small helper that clones under the gate, though, and repeating that block four times would invite someone to forget the lock. A helper named Account that takes the identifier mirrors Person. It returns a JObject clone, so tests can index "SaldoPuntos" and cast it to double. That cast works whether the server stores the balance as an integer or a floating-point token.

The new checks, with their values. In the fraction test, the screen keeps "31,500\npuntos disponibles" and the Store must still hold 31500.7. Today the test asserts only the first of these. In the redemption test, account 1001 must hold 25000 before the scanner is opened. Right after the alert is answered it must hold 25500, which shows that the write happens when the code is sent and not on navigation. It must still hold 25500 once the home shows 25,500. Today the test only has that last screen check.

The expected values are written as 25000d, 25500d and 31500.7 so that Assert.Equal resolves to its double comparison rather than mixing int and double. The values are exact in binary for the whole numbers. For 31500.7 the test compares the same literal that the arrange step stored, so no precision argument is needed.

Reading right after "answer OK" is safe in principle, because the alert comes after the app's request. Still, I should check that the server records the redemption before it answers rather than afterwards. The lock on Store.Gate means the read never sees a half-written object, but it does not wait for a write that has not started. If the server wrote the balance asynchronously after replying, that middle assertion would be racy. Given how the alert flow reads, the write is probably synchronous, and pinning it is part of the point.

The file header describes Person as the way tests confirm what the server holds. It has to mention the account reader too, otherwise it undersells the helpers. No caller outside this class uses these private members, so adding Account changes nothing for the rest of the suite. None of the existing screen assertions are removed or relaxed. Each new check sits beside the screen check it backs up, and the comment about 500 more than the seed becomes something the test actually verifies.

The PointsSummary test also relies on the seed's 25,000. Its twelve added movements go straight into the transactions list and do not touch the account, so a Store check there would only repeat the seed value. I leave it alone and keep the checks to the two tests where the screen and the server could really disagree.

@@ -2,9 +2,10 @@
  * End-to-end checks of the home, its tabs and account pages, driven through an AppSession that
  * renders each screen as text. Each test starts a session signed in as the same member through
  * Home, optionally seeding the Store first, then taps through the app and compares list items or
- * screen text. Items pulls the entries of a named list out of the rendered text, and Person reads
- * a cloned record from the Store under its lock to confirm what the server holds. Dispose ends the
- * session and clears the position variable one test sets.
+ * screen text. Items pulls the entries of a named list out of the rendered text, and Person and
+ * Account read a cloned person or account from the Store under its lock to confirm what the server
+ * holds, such as a password or a balance, next to what the screen shows. Dispose ends the session
+ * and clears the position variable one test sets.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Looks the account up by its identifier and returns a clone taken under the lock, like
+        /// Person, so the balance the server holds can be compared with the one on the screen.
+        /// </summary>
+        JObject Account(int id)
+        {
+            lock (app.Store.Gate)
+            {
+                return (JObject)app.Store.Account(id).DeepClone();
+            }
+        }
+
+        /// <summary>
         /// Finds the line that opens "[list name]", then takes the lines after it while they are
         /// indented or marked "&gt; " (the current carousel slide), dropping those two leading
         /// characters.
@@ -72,6 +85,8 @@
             Assert.Contains("Hola Ana", screen);
             // The balance drops its fraction and groups its thousands.
             Assert.Contains("31,500\npuntos disponibles", screen);
+            // Only the screen drops the fraction: the account the server holds keeps it.
+            Assert.Equal(31500.7, (double)Account(1001)["SaldoPuntos"]);
             Assert.DoesNotContain("popup", screen);
 
             // The expiring toggle shows the first expiry entry, its date as dd/MM/yyyy.
@@ -337,6 +352,8 @@
         public void InicioShowsTheBalanceAfterACodeIsRedeemed()
         {
             Home();
+            // The seed's account holds 25,000 before the code is sent.
+            Assert.Equal(25000d, (double)Account(1001)["SaldoPuntos"]);
             app.Screen.Do("tap Escanear código");
             app.Screen.Do("tap Escribir / código");
             // The code is typed by hand and sent; the alert that follows is answered before
@@ -345,10 +362,14 @@
             app.Screen.Do("tap Enviar");
             app.Screen.WaitFor("== alert");
             app.Screen.Do("answer OK");
+            // The server has added the 500 points by the time the alert is answered.
+            Assert.Equal(25500d, (double)Account(1001)["SaldoPuntos"]);
             app.Screen.Do("back");
             app.Screen.Do("tap Catálogo");
             // Going to another tab and back shows 25,500, 500 more than the seed's 25,000.
             Assert.Contains("25,500\npuntos disponibles", app.Screen.Do("tap Inicio"));
+            // The home's figure is the stored balance, not one raised on the device alone.
+            Assert.Equal(25500d, (double)Account(1001)["SaldoPuntos"]);
         }
 
         [Fact]
